The preview page does not follow its window in two situations. When the window is shorter than the 77 units reserved around the page, resizing it fails partway: the browser is not resized at all, and at some heights its container keeps a stale width too. When the window first opens, the browser gets a fixed 1200 by 645 size whatever the window measures, and stays that way until the next resize. The page should match the window from the moment it opens. A window too short for any page should still update the width and keep the last page height.

The resize handler derives the page height by subtracting 77 from the window's ActualHeight, but the check in front of that subtraction compares with 40. The two numbers do not agree, so every height above 40 and below 77 passes the check and yields a negative height. WPF refuses a negative Height on an element with an ArgumentException, so the assignment to root_lesson throws and control goes to the catch at the end of the handler.

A window 800 wide and 60 high shows this. Under the present lines 60 is greater than 40, root_lesson.Height is given -17, and the handler stops there. Neither root_lesson.Width nor either dimension of cef_lesson is touched. At a height of 30 the check skips the container's height and its width becomes 800, but the browser branch has no check of its own: it is given -47 and throws before the browser's width is set. So once the browser exists, no height below 77 gets through the handler cleanly.

The second gap is at load. The browser is created at 1200 by 645 and relies on the next size change to correct it. Layout normally runs before Loaded, and the handler's own comment allows for a size change arriving before the browser exists, so that correcting event may not come until the user drags an edge. A window opened at 900 by 600 therefore holds a browser 300 units too wide and 122 too high, since the right page height there is 523.

Both gaps come down to one calculation that is needed in two places and must be right for short windows. I put it in a private method, FitPageToWindow, and call it from Window_SizeChanged and from Window_Loaded. The 77 becomes a named constant, so the check and the subtraction can no longer use different numbers. Simply raising 40 to 77 in the existing check would mend the container but leave the browser branch throwing, and it would do nothing for the opening size.

For a window with no room I considered setting the height to zero. The present code already leaves the container's height alone when the window is very short, and I would rather extend that rule than replace it: collapsing the page to nothing probably makes the browser lay it out again twice for a moment when little of it can be seen. So below the band both elements keep the height they had, while both widths still follow the window. With the 800 by 60 window, the container and the browser both become 800 wide and keep their earlier height.

The boundary needs care. At exactly 77 the subtraction gives zero, which WPF accepts and which the present lines already apply, so the test is for a height of at least zero rather than above it. From 77 upwards the handler assigns the same values as now; a 720-high window still gives 643 to both elements. The browser may still be absent when the size changes, so the null check on cef_lesson moves into the method with the rest.

In Window_Loaded the starting height of 645 stays, because a window that opens shorter than the band needs some valid height for the browser to keep. The starting width of 1200 goes, since the method always sets the width. The call comes before the control is added to root_lesson, so the browser enters the tree at its proper size. The comment there and the summary at the top of the file both describe the old arrangement, so they need to change as well.

A test should open the window at 900 by 600 and expect the browser to be 900 by 523 without any resize. It should then shrink the window to heights of 60 and 30, if the window's own minimum allows that, and expect new widths with the height unchanged. Heights of 77 and 720 should give 0 and 643. Growing the window again after it has been too short should restore the ordinary height.

@@ -2,8 +2,9 @@
  * Shows the page at a given URL in a resizable preview window built around an embedded browser
  * control. The constructor only stores the URL; Window_Loaded then takes the native window handle,
  * fills the font-size list and creates the browser control with that URL, so loadURL and zooming
- * depend on it having run. Window_SizeChanged keeps the browser filling the window above a fixed
- * 77-unit band. uczoom_SetZoomValue turns a numeric step into a browser zoom level and a percent
+ * depend on it having run. Window_Loaded and Window_SizeChanged keep the browser filling the
+ * window above a fixed 77-unit band; in a window shorter than that band only its width follows.
+ * uczoom_SetZoomValue turns a numeric step into a browser zoom level and a percent
  * label. The title-bar handlers switch between maximized and normal, minimize, close and drag the
  * window.
  */
@@ -41,6 +42,8 @@
             cef_lesson.LoadURL(URL);
         }
         DSCEFControl cef_lesson;
+        // Window height that is never given to the page.
+        private const double ReservedHeight = 77;
         public ShowQues(string url)
         {
             // Stored before InitializeComponent and read in Window_Loaded, so it replaces the
@@ -71,10 +74,10 @@
                     cef_lesson = new DSCEFControl();
                     cef_lesson.URL = strURL;
                 }
-                // A fixed starting size; the next Window_SizeChanged resizes the control to the
-                // window's actual size.
-                cef_lesson.Width = 1200;
+                // The starting height remains only if the window opens too short for a page;
+                // otherwise the control takes the window's actual size right away.
                 cef_lesson.Height = 645;
+                FitPageToWindow();
                 root_lesson.Children.Add(cef_lesson);
             }
             catch (Exception ex)
@@ -185,26 +188,38 @@
         {
             try
             {
-                // Below 40 units of window height the container keeps its old height; above it, 77
-                // units are reserved, e.g. a 720-high window leaves 643 for the page.
-                if (this.ActualHeight > 40)
-                {
-                    root_lesson.Height = (this.ActualHeight - 77);
-                }
-                root_lesson.Width = this.ActualWidth ;
-                // SizeChanged may run before Window_Loaded has created the browser, so the control
-                // is resized only once it exists.
-                if (cef_lesson != null)
-                {
-                    cef_lesson.Height = this.ActualHeight-77;
-                    cef_lesson.Width = this.ActualWidth;
-                }
+                FitPageToWindow();
                
             }
             catch (Exception ex)
             {
                 InfoLog.write("PerViewWindow_StateChanged出错:" + ex.Message, true);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the container and the browser to the window, e.g. a 720-high window leaves 643 for
+        /// the page. A window shorter than the reserved band changes only their widths.
+        /// </summary>
+        private void FitPageToWindow()
+        {
+            double pageHeight = this.ActualHeight - ReservedHeight;
+            // WPF throws on a negative Height, so without room both keep the height they had.
+            bool hasRoom = pageHeight >= 0;
+            if (hasRoom)
+            {
+                root_lesson.Height = pageHeight;
+            }
+            root_lesson.Width = this.ActualWidth;
+            // SizeChanged may run before Window_Loaded has created the browser.
+            if (cef_lesson != null)
+            {
+                if (hasRoom)
+                {
+                    cef_lesson.Height = pageHeight;
+                }
+                cef_lesson.Width = this.ActualWidth;
             }
         }
 
